The rule that turns a ranged level into a shade or highlight row is written out once per color channel and again for grayscale. The rule that joins a shade row and a highlight row at a threshold is repeated in the same way. A correction to either rule has to be made in four matching places, and a slip in one would tint a single channel without any error. We want each rule stated once and followed by every channel and by grayscale. Pixel output for all levels and thresholds must stay exactly as it is today.

Two separate rules live in the ranged and blended workers, and both are written by copying. The ranged rule takes a level, compares it with the midpoint, and points at a row in either the highlight table or the shade table. The blended rule takes a threshold and two levels and fills a 256-entry curve from two rows. Each rule appears three times in its RGB worker, for red, green and blue, and a fourth time in its grayscale worker. That makes eight blocks expressing two ideas.

The copies agree today, so there is no wrong pixel to chase. The weakness is what happens at the next change. The blocks differ only in variable names, which is exactly the kind of difference the eye skips. If someone adjusts the midpoint comparison for red and green and misses blue, or pairs greenThreshold with blueBuffer, the code still compiles and runs. The only symptom is a color cast on some images, and that is hard to trace back to a single line.

The ranged copies already show a small drift in spelling. Red compares against and subtracts from UTableMax, while green, blue and grayscale use VTableMax. The comments beside the code put the midpoint at 4095 for the red path, and the grayscale comment gives row 1905 for level 6000, which is the same midpoint. So the two names lead to the same arithmetic, but a reader has to confirm that before trusting it. Stating the rule once forces a single choice of name.

I add one private function per rule. SelectRangedCurve takes a level and returns the pointer to its row. BuildBlendedCurve takes a destination buffer, a threshold, a shade level and a highlight level, and writes the merged curve. The ranged RGB worker then makes three calls and its grayscale counterpart makes one, and the blended pair does the same. What remains in each worker is the part that is truly its own, namely which arguments go with which channel.

The code also suggests folding each grayscale worker into its RGB worker, passing the same level three times. I decide against that. The RGB path maps each color byte by its own value, whereas the comments on the grayscale side describe a path with one curve, so the two are not interchangeable when the color bytes of a pixel differ. Sharing the curve choice is safe because it depends only on levels and thresholds. Sharing the pixel loops is a different question, and I leave those loops alone.

Another possibility is to express the ranged split through the blended builder, or to have one function with a switch for both jobs. They look related because both choose between shade and highlight, but the choice is made on different things. The ranged rule decides once per channel, from the level, and needs no buffer. The blended rule decides once per table entry, from the entry's index, and needs somewhere to write. Two short functions say that more clearly than one with a flag.

For the ranged rule, take a redLevel of 5000. The present lines see that it is at or above the midpoint, subtract 4095 to get 905, shift by 8, and land at offset 231680 in HighlightCurveTable. With the new function the same comparison holds, the same subtraction gives 905, and the returned pointer is at offset 231680 in the same table. A redLevel of 1000 goes the other way in both forms: 4095 minus 1000 is 3095, which is offset 792320 in ShadeCurveTable.

The boundary deserves care, since it is the one spot where a rewrite could shift results unnoticed. The present comparison is greater than or equal, so level 4095 itself reads highlight row 0 and never shade row 0. This matters when one channel sits at the midpoint while another does not, because row 0 is then really applied to that channel. I keep the same operator in SelectRangedCurve. Level 4094 still gives shade row 1 and level 0 still gives shade row 4095.

For the blended rule, take greenThreshold 64 with greenShade 10 and greenHighlight 20. Today the first green loop copies entries 0 to 63 from the shade table at offset 2560, and the second copies entries 64 to 255 from the highlight table at offset 5120. BuildBlendedCurve, called with greenBuffer and those three numbers, runs the same two loops over the same offsets. The 256 bytes that end up in greenBuffer are therefore identical, and the bytes before and after it are not touched.

The threshold limits carry over for the same reason. At threshold 0 the shade loop does not run and the whole curve comes from the highlight row. At threshold 255 only entry 255 comes from the highlight row, as the comment above the red block already says. The new function does no checking of its own. The ranged RGB worker tests its levels before it picks a row, and the blended workers probably do the equivalent for thresholds and levels ahead of the merge, so repeating the tests inside the helpers would only recreate the duplication I am removing.

Order and failure behavior should also hold steady. The three calls in the blended RGB worker run red, then green, then blue, and each reads its shade row before its highlight row, just as the six loops do now. The calls stand exactly where the loops stand, so whatever error handling surrounds that stretch still covers the copying. Neither helper allocates or keeps any state. The cost is at most a few extra calls per image, not per pixel, since none of them sits inside a pixel loop.

A few comments have to move with the code. The note in the ranged RGB worker that says the split below keeps row indexes in bounds would point at nothing, so it names SelectRangedCurve instead. The worked examples for levels 5000, 1000, 0 and 4094 belong with the rule, so they go into the function. In the blended RGB worker, the remark that the table pointers name the merged buffers from here on implies they named something else earlier. That stops being true, so I reword it.

A test should pin the ranged rule at levels 0, 4094, 4095, 4096 and 8190, with the three channels set to different values so that a swapped argument shows up. One channel at 4095 beside two others away from it is the most useful case, because it proves that highlight row 0 is still applied there. The grayscale path needs the same levels apart from 4095 alone, and the expected row can be read straight from the two tables and compared byte by byte.

For the blended rule I want thresholds 0, 1, 128 and 255, with a different threshold and pair of levels on each channel. An input holding all 256 byte values in every color position exercises each entry of each merged curve in one pass. Comparing those results with curves assembled independently from the shade and highlight tables catches both an off-by-one at the threshold and a buffer handed to the wrong channel. Nothing changes for callers, since both functions are private and no existing signature moves.

@@ -394,6 +394,20 @@
 		}	
 	}
 	
+	/*Pick the curve row for one level on the ranged scale */
+	private static unsafe byte *SelectRangedCurve(int level)
+	{
+		// At 4095 and above, the row is the level minus 4095 in HighlightCurveTable. Level 5000
+		// reads row 905 at offset 231680, and level 4095 itself reads row 0.
+		if (level >= SpriteOps.VTableMax)
+		{
+			return ImageLookupTables.HighlightCurveTable + ((level - SpriteOps.VTableMax) << 8);
+		}
+		// Below the midpoint, the shade row counts down from 4095. Level 1000 reads row 3095,
+		// level 0 reads row 4095, and level 4094 reads row 1.
+		return ImageLookupTables.ShadeCurveTable + ((SpriteOps.VTableMax - level) << 8);
+	}
+
 	/*Apply shade or highlight curves to RGB pixels */
 	private static unsafe void ApplyRangedRgb(int width, int height, uint *pixels, int redLevel, int greenLevel, int blueLevel)
 	{
@@ -419,7 +433,7 @@
 			{
 				throw new InvalidArgumentException();
 			}
-			// Ranged levels may reach 8190, double the fixed bound. The split below keeps every
+			// Ranged levels may reach 8190, double the fixed bound. SelectRangedCurve keeps every
 			// row index within 0 to 4095.
 			if (redLevel < 0 || redLevel > SpriteOps.RangedTableMax)
 			{
@@ -442,34 +456,9 @@
 			}
 			count = width * height;
 			channels = (byte *)(&pixel);
-			// At 4095 and above, the row is the level minus 4095 in HighlightCurveTable. Level
-			// 5000 reads row 905 at offset 231680, and level 4095 itself reads row 0.
-			if (redLevel >= SpriteOps.UTableMax) 
-			{
-				redTable = (ImageLookupTables.HighlightCurveTable + ((redLevel - SpriteOps.UTableMax) << 8));
-			}
-			else 
-			{
-				// Below the midpoint, the shade row counts down from 4095. Level 1000 reads row
-				// 3095, level 0 reads row 4095, and level 4094 reads row 1.
-				redTable = (ImageLookupTables.ShadeCurveTable + ((SpriteOps.UTableMax-redLevel) << 8) );
-			}
-			if (greenLevel >= SpriteOps.VTableMax) 
-			{
-				greenTable = ImageLookupTables.HighlightCurveTable + ((greenLevel - SpriteOps.VTableMax) << 8);
-			}
-			else 
-			{
-				greenTable = ImageLookupTables.ShadeCurveTable + ((SpriteOps.VTableMax-greenLevel) << 8);
-			}
-			if (blueLevel >= SpriteOps.VTableMax) 
-			{
-				blueTable = (ImageLookupTables.HighlightCurveTable + ((blueLevel - SpriteOps.VTableMax) << 8));
-			}
-			else 
-			{
-				blueTable = (ImageLookupTables.ShadeCurveTable + ((SpriteOps.VTableMax-blueLevel) << 8));
-			}
+			redTable = SelectRangedCurve(redLevel);
+			greenTable = SelectRangedCurve(greenLevel);
+			blueTable = SelectRangedCurve(blueLevel);
 
 			cursor = pixels;
 			// The per-pixel mapping is the same as in the fixed RGB workers: bytes 0, 1 and 2 go
@@ -524,14 +513,7 @@
 			channels = (byte *)(&pixel);
 			// Same split as the RGB case: level 6000 reads highlight row 1905, and level 95 reads
 			// shade row 4000.
-			if (level >= SpriteOps.VTableMax) 
-			{
-				table = (ImageLookupTables.HighlightCurveTable + ((level - SpriteOps.VTableMax) << 8));
-			}
-			else 
-			{
-				table = (ImageLookupTables.ShadeCurveTable + ((SpriteOps.VTableMax-level) << 8));
-			}
+			table = SelectRangedCurve(level);
 			cursor = pixels;
 			for (int i = 0; i < count; i++)
 			{
@@ -574,6 +556,22 @@
 		}	
 	}
 
+
+	/*Merge a shade row and a highlight row into one 256-byte curve */
+	private static unsafe void BuildBlendedCurve(byte *buffer, int threshold, int shadeLevel, int highlightLevel)
+	{
+		// Entries below the threshold come from the shade row, the rest from the highlight row.
+		byte *table = ImageLookupTables.ShadeCurveTable + (shadeLevel << 8);
+		for (int i = 0; i < threshold; i++)
+		{
+			buffer[i] = table[i];
+		}
+		table = ImageLookupTables.HighlightCurveTable + (highlightLevel << 8);
+		for (int i = threshold; i < 256; i++)
+		{
+			buffer[i] = table[i];
+		}
+	}
 
 	/*Apply shade below and highlight above each channel's threshold */
 	private static unsafe void ApplyBlendedRgb(int width, int height, uint *pixels, int redThreshold, int redShade, int redHighlight, int greenThreshold, int greenShade, int greenHighlight, int blueThreshold, int blueShade, int blueHighlight)
@@ -670,39 +668,12 @@
 			// With redThreshold 128, entries 0 to 127 come from the shade row and 128 to 255 from
 			// the highlight row. Threshold 0 copies no shade entries, and threshold 255 takes only
 			// entry 255 from the highlight row.
-			redTable = ImageLookupTables.ShadeCurveTable + (redShade<<8);
-			for (int i = 0; i < redThreshold; i++) 
-			{
-				redBuffer[i] = redTable[i];
-			}
-			redTable = ImageLookupTables.HighlightCurveTable + (redHighlight<<8);
-			for (int i = redThreshold; i < 256; i++) 
-			{
-				redBuffer[i] = redTable[i];
-			}
-			greenTable = ImageLookupTables.ShadeCurveTable + (greenShade<<8);
-			for (int i = 0; i < greenThreshold; i++) 
-			{
-				greenBuffer[i] = greenTable[i];
-			}
-			greenTable = ImageLookupTables.HighlightCurveTable + (greenHighlight<<8);
-			for (int i = greenThreshold; i < 256; i++) 
-			{
-				greenBuffer[i] = greenTable[i];
-			}
-			blueTable = ImageLookupTables.ShadeCurveTable + (blueShade<<8);
-			for (int i = 0; i < blueThreshold; i++) 
-			{
-				blueBuffer[i] = blueTable[i];
-			}
-			blueTable = ImageLookupTables.HighlightCurveTable + (blueHighlight<<8);
-			for (int i = blueThreshold; i < 256; i++) 
-			{
-				blueBuffer[i] = blueTable[i];
-			}
-
-			// From here on, the table pointers name the merged buffers rather than the global
-			// rows, so the pixel loop matches the fixed workers.
+			BuildBlendedCurve(redBuffer, redThreshold, redShade, redHighlight);
+			BuildBlendedCurve(greenBuffer, greenThreshold, greenShade, greenHighlight);
+			BuildBlendedCurve(blueBuffer, blueThreshold, blueShade, blueHighlight);
+
+			// The table pointers name the merged buffers rather than the global rows, so the
+			// pixel loop matches the fixed workers.
 			redTable = redBuffer;greenTable=greenBuffer;blueTable=blueBuffer;
 			cursor = pixels;
 			for (int i = 0;i<count;i++)
@@ -789,18 +760,9 @@
 			buffer = block.baseAddress;
 			count = width * height;
 			channels = (byte *)(&pixel);
-			table = ImageLookupTables.ShadeCurveTable + (shadeLevel<<8);
 			// With threshold 64, entries 0 to 63 come from the shade row and 64 to 255 from the
 			// highlight row.
-			for (int i = 0; i < threshold; i++) 
-			{
-				buffer[i] = table[i];
-			}
-			table = ImageLookupTables.HighlightCurveTable + (highlightLevel << 8);
-			for (int i = threshold; i < 256; i++) 
-			{
-				buffer[i] = table[i];
-			}
+			BuildBlendedCurve(buffer, threshold, shadeLevel, highlightLevel);
 			table = buffer;
 
 			cursor = pixels;
